Every test of an install step apart from InstallEmbedded checks only that a wrong input is refused. None shows that the same step accepts a correct input. Verify, ExtractFiles, ValidateInstalled and PublishStage could all refuse everything and the suite would still pass, because Programs.Refusal only looks for a message fragment.

Wanted:
- Each step gets a matching acceptance case: the built manifest verifies, the built client zip extracts faithfully, and an intact stage validates.
- Publishing a newer stage moves current.txt and previous.txt.
- A few more near-miss inputs are refused.
- The second embedded run still leaves current.txt pointing at the same version.

The refusal tests share one pattern. Each builds a slightly wrong input, calls a Setup.exe method through Programs.Call inside Programs.Refusal, and asserts that the caught text contains a fragment such as 签名无效, 版本格式不正确, 路径无效 or 该版本已安装. That shows the wrong input is rejected with the right message. It does not show the step can succeed at all. If Verify rejected every envelope with 签名无效, the tampered-payload assertion would still pass. Only InstallEmbedded has a success path tested, and it goes through its own code path, so it tells me nothing direct about Verify, ExtractFiles, ValidateInstalled or PublishStage called on their own.

So I want each refusal paired with a positive case on the same step, as close to the refusal's input as possible. A success and a refusal that differ in one detail together pin down what is rejected. The header comment lists the refusal tests and what they assert, so it needs a sentence saying the acceptance cases exist and why.

For Verify, the cleanest positive case is the built pair itself: Programs.Envelope of the bytes of manifest.json with the bytes of manifest.sig. Those are the same two files the tampered case uses, so the only difference is the Replace of 1.0.33 with 1.0.99. I put this in its own test, because a test named for refusals should not hide an acceptance.

The version-format refusal has a sharper partner. The padded payload carries version 1.02.3, and the comment says the url names 1.2.3. If I take the padded text and Replace "1.02.3" with "1.2.3", then sign it with Programs.Signed, the only change is the leading zero. That payload has to pass, which proves the refusal comes from the zero alone and not from something else in the payload. I derive it from padded rather than writing a second literal, so the url stays in one place. This check sits inside the existing Verify test, right after the refusal it explains.

One more refusal on Verify is worth having. The 1.0.99 swap changes content. A signature check that compared a parsed manifest rather than raw bytes would still catch that, but it would let through a byte-level change that parses the same. Appending one space to the payload keeps the JSON valid and the version untouched. Under the present lines nothing covers this. Under the new lines the payload of manifest.json plus a trailing byte 0x20, with the original manifest.sig, must give 签名无效.

I considered flipping a bit of the signature instead. But I do not know whether manifest.sig is raw bytes or encoded text. A flipped bit in encoded text could produce an invalid character and a different error, so the trailing space on the payload is the safer change. Building it with Array.Copy needs only System, which is already imported.

For ExtractFiles, the theory adds one bad entry to a copy of client.zip. I add a Fact that extracts the unmodified built zip into a fresh stage folder. It then walks the zip's own entries with ZipFile.OpenRead and compares each file entry's bytes with the file at the same relative path under the stage. Entries whose FullName ends in a slash are folders and are skipped. Reading the expected bytes from the zip itself, rather than from some assumed layout, keeps the test true to whatever the zip holds. The ZipFile and ZipArchive types and MemoryStream come from System.IO.Compression and System.IO, which are already imported.

The theory also gets one more climbing path, Application/../../Update.exe, expecting 路径无效. The single-level climb under the present lines resolves to the zip's own root. The double climb leaves the stage altogether, and that is the case that matters most. It is the same refusal with a worse input, so adding it costs one InlineData line.

ValidateInstalled has the simplest gap. Programs.Release lays out a full 1.0.33 release, and the test immediately damages it. I call ValidateInstalled on the intact stage first, with no Refusal wrapper, so any refusal there fails the test with the thrown text. Only then do the existing origin and missing-file checks run, unchanged.

PublishStage is only tested for the already-installed case. The positive partner mirrors the test where an older current release becomes previous: root holds a 1.0.32 release with current.txt naming it, and the stage is a fresh 1.0.33 release. The manifest dictionary has version 1.0.33 and the same trailing false and null arguments. After the call, current.txt must read 1.0.33 and previous.txt 1.0.32. Both releases/1.0.33 and releases/1.0.32 must hold RenleliaBrowser.exe, the file the existing test already checks in a release folder. I do not assert anything about the launcher, since I do not know what the false and null arguments control. Whether PublishStage copies or moves the stage probably does not matter to these assertions, because they look only under root.

The first test has a small hole. After the second InstallEmbedded it checks the launcher, the deleted Update.exe and the absence of previous.txt, but not current.txt. A second run that wrote some other value there, or cleared it, would go unnoticed. One more assertion that it still reads 1.0.33 closes that.

Nothing existing is dropped or loosened. Every current refusal assertion keeps its input and its fragment, and the new cases only add calls. The success calls rely on Programs.Call throwing when Setup.exe refuses. That is probably how Programs.Refusal catches its text, so an unexpected refusal fails the new tests with the message visible.

@@ -4,7 +4,8 @@
  * files, and a launcher at the root. The refusal tests each build one slightly wrong input, such
  * as an altered signed payload, an extra zip entry, a changed staged file or an already installed
  * version. Each then asserts that the text caught by Programs.Refusal contains the expected
- * message fragment.
+ * message fragment. Next to the refusals stand cases that feed the same step a correct input, so a
+ * step that refused everything could not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         Call("InstallEmbedded", root);
         Assert.Equal(File.ReadAllBytes(Programs.Build("Renlelia.exe")), File.ReadAllBytes(Path.Combine(root, "Renlelia.exe")));
         Assert.False(File.Exists(Path.Combine(release, "Update.exe")));
+        // The pointer still names the same version after the second run.
+        Assert.Equal("1.0.33", Read(root, "current.txt"));
         // Reinstalling the same version writes no previous.txt.
         Assert.False(File.Exists(Path.Combine(root, "previous.txt")));
     }
@@ -67,16 +70,32 @@
         // then fail to match.
         byte[] changed = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace("1.0.33", "1.0.99"));
         Assert.Contains("签名无效", Programs.Refusal(() => Call("Verify", Programs.Envelope(changed, File.ReadAllBytes(Programs.Build("manifest.sig"))))));
+        // A trailing space keeps the JSON and its version intact but still changes the signed bytes.
+        byte[] spaced = new byte[payload.Length + 1];
+        Array.Copy(payload, spaced, payload.Length);
+        spaced[payload.Length] = (byte)' ';
+        Assert.Contains("签名无效", Programs.Refusal(() => Call("Verify", Programs.Envelope(spaced, File.ReadAllBytes(Programs.Build("manifest.sig"))))));
         // This payload is properly signed through Programs.Signed, so the refusal must come from
         // the version 1.02.3, whose middle part has a leading zero and differs from the 1.2.3 in
         // the url.
         byte[] padded = Encoding.UTF8.GetBytes("{\"version\": \"1.02.3\", \"url\": \"https://api.renlelia.example/releases/Renlelia-1.2.3.zip\"}");
         Assert.Contains("版本格式不正确", Programs.Refusal(() => Call("Verify", Programs.Signed(padded))));
+        // The same payload with the version written plainly must pass, so the refusal above comes
+        // from the leading zero alone.
+        byte[] plain = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(padded).Replace("1.02.3", "1.2.3"));
+        Call("Verify", Programs.Signed(plain));
+    }
+
+    [Fact]
+    public void VerifyAcceptsTheBuiltManifestWithItsOwnSignature() {
+        // The untouched payload and signature must pass, or the refusals above prove nothing.
+        Call("Verify", Programs.Envelope(File.ReadAllBytes(Programs.Build("manifest.json")), File.ReadAllBytes(Programs.Build("manifest.sig"))));
     }
 
     [Theory]
     [InlineData("notes.txt", "不允许的文件")]
     [InlineData("Application/../Update.exe", "路径无效")]
+    [InlineData("Application/../../Update.exe", "路径无效")]
     [InlineData("version.txt", "重复文件")]
     public void ExtractFilesRefusesABadEntry(string entry, string refusal) {
         string folder = Programs.TempFolder(), zip = Path.Combine(folder, "client.zip");
@@ -88,8 +107,26 @@
     }
 
     [Fact]
+    public void ExtractFilesStagesEveryEntryOfTheBuiltZip() {
+        string stage = Path.Combine(Programs.TempFolder(), "stage");
+        Call("ExtractFiles", Programs.Build("client.zip"), stage);
+        // Each file entry of the zip must land under the stage at its own relative path with the
+        // same bytes; entries ending in a slash are folders and carry no data.
+        using (ZipArchive z = ZipFile.OpenRead(Programs.Build("client.zip")))
+            foreach (ZipArchiveEntry e in z.Entries) {
+                if (e.FullName.EndsWith("/")) continue;
+                using (var s = e.Open()) using (var m = new MemoryStream()) {
+                    s.CopyTo(m);
+                    Assert.Equal(m.ToArray(), File.ReadAllBytes(Path.Combine(stage, e.FullName)));
+                }
+            }
+    }
+
+    [Fact]
     public void ValidateInstalledRefusesAMissingFileAndAnotherOrigin() {
         string stage = Programs.Release(Programs.TempFolder(), "1.0.33");
+        // The intact release must validate before it is damaged below.
+        Call("ValidateInstalled", stage);
         // The staged release names a different backend origin, which must be refused before any
         // file is removed.
         File.WriteAllText(Path.Combine(stage, "backend-origin.txt"), "https://updates.example");
@@ -108,4 +145,19 @@
         var manifest = new Dictionary<string, object> { { "version", "1.0.33" } };
         Assert.Contains("该版本已安装", Programs.Refusal(() => Call("PublishStage", stage, manifest, root, false, null)));
     }
+
+    [Fact]
+    public void PublishStageMakesANewVersionCurrentAndKeepsTheOlderAsPrevious() {
+        string root = Programs.TempFolder(), stage = Programs.Release(Programs.TempFolder(), "1.0.33");
+        // Only 1.0.32 is installed and current, so publishing a 1.0.33 stage must go through and
+        // move the pointer files the same way the embedded install does.
+        Programs.Release(root, "1.0.32");
+        File.WriteAllText(Path.Combine(root, "current.txt"), "1.0.32");
+        var manifest = new Dictionary<string, object> { { "version", "1.0.33" } };
+        Call("PublishStage", stage, manifest, root, false, null);
+        Assert.Equal("1.0.33", Read(root, "current.txt"));
+        Assert.Equal("1.0.32", Read(root, "previous.txt"));
+        Assert.True(File.Exists(Path.Combine(root, "releases", "1.0.33", "RenleliaBrowser.exe")));
+        Assert.True(File.Exists(Path.Combine(root, "releases", "1.0.32", "RenleliaBrowser.exe")));
+    }
 }
